In a lesson with only one scene, the toolbar shows the Next arrow as on and lets it be clicked, although no scene follows. SetStatus is documented to switch Next off at or past the last scene, so this is wrong. The state of the two arrows is also decided in several places that overwrite each other, which makes the rule hard to follow. Rework the arrow logic so that each arrow gets one decision per call, and the only scene of a one-scene lesson has both arrows off. Every other combination should keep its current result.

The fault is an ordering problem. For any status but End, SetStatus first asks whether sceneNum equals 1. If so, it switches Pre off, switches Next on and returns. The comparison of sceneNum with TotalScene comes after that return, so the first scene never reaches it. When the first scene is also the last, the toolbar offers a Next that leads nowhere.

Concretely, take status Know, sceneNum 1 and TotalScene 1. Today btnPre gets sPreOff and a disabled Button, while btnNext gets sNextOn and an enabled Button, and the method returns. The summary above the method says that a step at or past TotalScene disables Next, and 1 is at 1, so the code contradicts its own description. With the new rule the same call leaves both arrows off, with sPreOff and sNextOff as their sprites.

The smallest repair would be another condition inside the scene 1 branch. I don't want that, because the branch is only one of several spots that write to Next. The Lesson case sets it from passTeaching, the scene 1 branch may set it again, the last scene branch may set it again, and the tail sets it unless the status is Lesson. Anyone reading has to replay all of these in order to learn the final value.

A lesson step on the last scene shows the overwriting well. With passTeaching 2, sceneNum 4 and TotalScene 4, the Lesson case turns Next on, and the last scene branch turns it off a few statements later. The end result is right, but only because of statement order. Under the new code the scene number is compared first, the passTeaching rule isn't consulted at all, and Next is written once, as off.

So I separate deciding from applying. CanGoNext answers whether Next should accept clicks for a status and scene number, CanLeaveLesson holds the passTeaching rule, and SetArrow writes a sprite and a Button.enabled from one bool. SetStatus then calls SetArrow once per arrow. The pairing of sprite and enabled state, which the sprite comment promises, now lives in a single method instead of being repeated by hand in every branch.

Pre needs no method of its own. Today it is off for End and for scene 1 and on in every other case, so one local bool in SetStatus says it all. I deliberately test for sceneNum different from 1 rather than greater than 1. A scene number of 0 turns Pre on at present, and although such a number is probably never passed, the task asks for no change there.

That same bool also guards the existing log line. At present the message is written for every status but End, and only after the scene 1 return, which is precisely the condition under which Pre is on. Reusing the bool keeps the message text and the calls that produce it as they are, without moving logging into a method whose job is to answer a question.

TotalScene needs some care. It is a plain int that starts at 0 and is filled in from outside. If SetStatus ran for scene 1 before the count was assigned, a simple comparison of sceneNum with TotalScene would switch Next off, whereas today it is on. I therefore let the first scene turn Next off only when TotalScene is exactly 1. The owner I know of, MathSceneHelper, assigns TotalScene from GetTotalScene, probably before its first SetStatus call, but there's no reason to make the toolbar depend on that order.

The passTeaching rule has a quiet fourth outcome. Values 0, 1 and 2 each set Next, and any other value leaves it as it was, which the field's comment states outright. A method returning a bool has to express that too, so the default case returns the current enabled state of btnNext's Button, and SetArrow writes the same state back. The only extra effect is that the sprite is brought in line with that state, which matters only if the two disagreed beforehand, as a prefab with mismatched settings might have them.

I considered a nullable bool for that outcome, with null meaning leave it alone. It would force SetStatus or SetArrow to carry a special case for a value that is probably rare. Reading the present state keeps the contract simple: the question always has a yes or no answer, and the arrow is always written. The isFirstStudy branch stays in meaning as well, since passTeaching 0 gives the negation of isFirstStudy, just as the if and else do now.

For a middle lesson step nothing should move. Take status Lesson, sceneNum 2, TotalScene 4 and passTeaching 1. Today the Lesson case switches Next off, neither early return applies, Pre is switched on, and the final check skips Next because the status is Lesson. In the new code Pre is on because 2 is not 1, 2 is less than 4, and CanLeaveLesson answers false, so Next is off. With passTeaching 2 both versions leave Next on.

End also keeps its outcome. It disables both arrows whatever number is passed, and MathSceneHelper does pass 4 with it. CanGoNext checks End before looking at the scene number, so End with scene 1 can't slip into the first scene rule. A Game step in the middle still gets both arrows, because the passTeaching rule applies to Lesson alone. The signature of SetStatus is unchanged, so no caller has to be touched.

Three comments have to follow the code. The sprite comment should name SetArrow as the place that keeps look and clicks together. The passTeaching comment should say that its rule covers only a lesson step between the first and the last scene, which is already true today but left unsaid. The SetStatus summary speaks of early returns overriding a rule set above, and with those gone it would be false.

Existing tests already check that Pre is off and Next on at the know step, and that Next can be off at another step. The case to add is Know at scene 1 with TotalScene 1, expecting both arrows off. Beside it I would pin scene 1 with TotalScene 4, scene 1 with TotalScene 0, a lesson at scene 2 of 4 for passTeaching 0, 1, 2 and one value outside that range, and a lesson at scene 4 of 4 with passTeaching 2. Each should compare the sprite as well as the enabled flag, since the two are meant to agree.

@@ -27,7 +27,7 @@
     public GameObject btnPre;
     public GameObject btnNext;
     /// <summary>
-    /// On and off sprites come in pairs. SetStatus always changes an arrow's sprite together with
+    /// On and off sprites come in pairs. SetArrow always changes an arrow's sprite together with
     /// its Button.enabled, so the look matches whether clicks are accepted.
     /// </summary>
     public Sprite sLessonOn;
@@ -58,9 +58,9 @@
     public int TotalScene;
 
     /// <summary>
-    /// Read from PlayerPrefs in Start, where a missing key yields 0. It picks the Next rule for the
-    /// lesson step: 0 follows isFirstStudy, 1 disables Next, 2 enables it, and any other value
-    /// leaves Next as it was.
+    /// Read from PlayerPrefs in Start, where a missing key yields 0. It picks the Next rule for a
+    /// lesson step between the first and the last scene: 0 follows isFirstStudy, 1 disables Next,
+    /// 2 enables it, and any other value leaves Next as it was.
     /// </summary>
     private int passTeaching = 0;
     private bool isFirstStudy = false;
@@ -91,8 +91,8 @@
 
     /// <summary>
     /// Sets the step highlight, then the Pre and Next buttons. Step 1 disables Pre; a step at or
-    /// past TotalScene disables Next. These early returns override the lesson-step Next rule set
-    /// above; a step in between keeps it.
+    /// past TotalScene disables Next, also when it is step 1 of 1. Only a lesson step in between
+    /// follows the passTeaching rule.
     /// </summary>
     public void SetStatus(LevelToolStatus status, int sceneNum)
     {
@@ -116,30 +116,6 @@
                 imgGameCur.SetActive(false);
                 imgGame.SetActive(true);
                 imgGame.GetComponent<Image>().sprite = sGameOff;
-                //判断当前内容是否是第一次学习
-                switch (passTeaching)
-                {
-                    case 0:
-                        if (isFirstStudy)
-                        {
-                            btnNext.GetComponent<Image>().sprite = sNextOff;
-                            btnNext.GetComponent<Button>().enabled = false;
-                        }
-                        else
-                        {
-                            btnNext.GetComponent<Image>().sprite = sNextOn;
-                            btnNext.GetComponent<Button>().enabled = true;
-                        }
-                        break;
-                    case 1:
-                        btnNext.GetComponent<Image>().sprite = sNextOff;
-                        btnNext.GetComponent<Button>().enabled = false;
-                        break;
-                    case 2:
-                        btnNext.GetComponent<Image>().sprite = sNextOn;
-                        btnNext.GetComponent<Button>().enabled = true;
-                        break;
-                }
                 break;
             case LevelToolStatus.Game:
                 imgKonwCur.SetActive(false);
@@ -161,43 +137,14 @@
 
         // With TotalScene 4: scene 1 gives Pre off and Next on, scene 4 gives Pre on and Next off,
         // and a Game step at scene 3 turns both on.
-        if (status != LevelToolStatus.End)
-        {
-            if (sceneNum == 1)
-            {
-                btnPre.GetComponent<Image>().sprite = sPreOff;
-                btnPre.GetComponent<Button>().enabled = false;
-                btnNext.GetComponent<Image>().sprite = sNextOn;
-                btnNext.GetComponent<Button>().enabled = true;
-                return;
-            }
+        // With TotalScene 1 the only scene turns both off, and so does End for any scene number.
+        bool canGoPre = status != LevelToolStatus.End && sceneNum != 1;
+        if (canGoPre)
+        {
             Debug.Log("SetStatus sceneNum=" + sceneNum + ",TotalScene=" + TotalScene);
-            if (sceneNum >= TotalScene)
-            {
-                btnPre.GetComponent<Image>().sprite = sPreOn;
-                btnPre.GetComponent<Button>().enabled = true;
-                btnNext.GetComponent<Image>().sprite = sNextOff;
-                btnNext.GetComponent<Button>().enabled = false;
-                return;
-            }
-
-            btnPre.GetComponent<Image>().sprite = sPreOn;
-            btnPre.GetComponent<Button>().enabled = true;
-            // A middle lesson step keeps Next as the passTeaching rule above set it.
-            if (status != LevelToolStatus.Lesson)
-            {
-                btnNext.GetComponent<Image>().sprite = sNextOn;
-                btnNext.GetComponent<Button>().enabled = true;
-            }
-        }
-        else
-        {
-            // End disables both arrows whatever scene number is passed.
-            btnPre.GetComponent<Image>().sprite = sPreOff;
-            btnPre.GetComponent<Button>().enabled = false;
-            btnNext.GetComponent<Image>().sprite = sNextOff;
-            btnNext.GetComponent<Button>().enabled = false;
-        }
+        }
+        SetArrow(btnPre, canGoPre, sPreOn, sPreOff);
+        SetArrow(btnNext, CanGoNext(status, sceneNum), sNextOn, sNextOff);
     }
 
     #region Show/Hide
@@ -280,4 +227,45 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Decides whether Next accepts clicks. The scene number comes first; the passTeaching rule
+    /// counts only for a lesson step that is neither the first nor the last scene.
+    /// </summary>
+    private bool CanGoNext(LevelToolStatus status, int sceneNum)
+    {
+        if (status == LevelToolStatus.End)
+        {
+            return false;
+        }
+        if (sceneNum == 1)
+        {
+            // TotalScene is 0 until the owner assigns it; the first scene keeps Next on then.
+            return TotalScene != 1;
+        }
+        return sceneNum < TotalScene && (status != LevelToolStatus.Lesson || CanLeaveLesson());
+    }
+
+    private bool CanLeaveLesson()
+    {
+        //判断当前内容是否是第一次学习
+        switch (passTeaching)
+        {
+            case 0:
+                return !isFirstStudy;
+            case 1:
+                return false;
+            case 2:
+                return true;
+            default:
+                // Any other value leaves Next as it was.
+                return btnNext.GetComponent<Button>().enabled;
+        }
+    }
+
+    private void SetArrow(GameObject arrow, bool isOn, Sprite onSprite, Sprite offSprite)
+    {
+        arrow.GetComponent<Image>().sprite = isOn ? onSprite : offSprite;
+        arrow.GetComponent<Button>().enabled = isOn;
+    }
 }
